The shop screen has no way to leave with the device back key. Players on Android expect back to step out of the help page to the items page, and otherwise to close the shop the same way the exit button does.

Today the shop takes input only from button presses routed through OnPress. The "items", "help" and "coins" cases switch pages on mUiScript, and "exit" restores the music track, removes the screen and re-adds the screen that opened the shop. Nothing polls for the hardware back key, so on Android it does nothing while the shop is open. The screen also keeps no record of which page is showing, so it cannot tell whether back should close the help page or the whole shop.

I want a private flag, mOnHelpPage, that the "help" case sets and the "items" and "coins" cases clear. A small Update then checks Input.GetKeyDown(KeyCode.Escape). On the help page it calls mUiScript.ShowItems() directly and clears the flag. Otherwise it calls OnPress("exit"). I call ShowItems directly instead of OnPress("items") so the "Click-Items0 Page" analytics event is not logged for a click that never happened. For closing the shop I go through OnPress("exit") on purpose. That path already holds the music restore, the GuiPaused check and the re-adding of mLastScreenName, and copying that logic would let the two drift apart. The cost is that a back-key exit is logged as "Click-Exit", which is close enough.

Update bails out when sIsInput is false. That covers a deactivated screen, and the coin slots also appear to clear sIsInput while a purchase is pending, so back is ignored during a purchase. The exit case sets sIsInput to false itself, so repeated back presses before the screen is destroyed do nothing. Unity runs Start before the first Update, so mUiScript is set by the time Update touches it. The flag starts false, which matches Start, since Start opens either products or items and never help.

Some examples. Open with param "coins", press help, then press back. Today nothing happens. With the change, the items page shows and the shop stays open. Press back again and the shop exits exactly as with the exit button. Open from GuiPaused and press back: mLastScreenName "GuiPaused" is re-added just as the exit button does. A test should pin down both steps and the ignored press while sIsInput is false.

@@ -16,6 +16,7 @@
 	private string					mParam			= null;
 	private GameObject 				mCharacterCamera= null;
 	public static bool				sIsInput		= false;
+	private bool					mOnHelpPage		= false;
 	
 	public override void Activate()
 	{
@@ -131,6 +132,24 @@
 		User.onCashChange += this.OnCashChange;
 	}
 	
+	private void Update()
+	{
+		// The device back key steps out of the help page first and otherwise leaves the shop.
+		if (!sIsInput || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (mOnHelpPage)
+		{
+			mOnHelpPage = false;
+			mUiScript.ShowItems();
+		}
+		else
+		{
+			OnPress("exit");
+		}
+	}
+	
 	public void OnPress(string inName)
 	{
 		if (!sIsInput)
@@ -141,16 +160,19 @@
 		{
 		case "items":
 			FlurryAnalyticsManager.sInstance.TrackEvent(name + ":Click-Items0 Page");
+			mOnHelpPage = false;
 			mUiScript.ShowItems();
 			break;
 			
 		case "help":
 			FlurryAnalyticsManager.sInstance.TrackEvent(name + ":Click-Help Page");
+			mOnHelpPage = true;
 			mUiScript.ShowHelp();
 			break;
 		
 		case "coins":
 			FlurryAnalyticsManager.sInstance.TrackEvent(name + ":Click-Bones Page");
+			mOnHelpPage = false;
 			mUiScript.ShowProducts();
 			break;
 
